Answers saved to the answer pocket in Redis (one hash per member, creator and attendance) can only be written today. The cache layer offers no way to read a participant's saved answers back or to discard the pocket once it is no longer needed. The keys never expire, so abandoned attempts stay in Redis forever. We need to read back every saved answer of one attendance, remove the whole pocket on demand, and optionally give a pocket a lifetime when saving. Existing saves must keep working unchanged and keep the same key layout.

SaveJawaban builds a key from CacheEnum.KantongJawaban, the member id, the creator and the attendance id. It treats that key as a Redis hash: the SoalID is the field and the serialized KantongDTO is the value. Before setting the field it deletes it, so saving the same question twice leaves only the latest answer. Its summary says plainly that no expiry is set. Nothing else in the service touches that key. Most other cache areas have a Get and a Delete next to their writer, but the answer pocket has only the writer. Whatever is meant to consume the pocket has to go around the service and rebuild the key string by hand, or the data simply piles up.

So there are three gaps: reading the pocket back, deleting it, and bounding its lifetime. They serve one purpose, which is making the answer pocket a usable part of the service. I want to cover all three without changing what SaveJawaban already writes, because saved data and any other reader may depend on the key layout and the field format.

Take one example: member 7, creator 12 and attendance 30. If the enum prints as its name, the key is "KantongJawaban:7:12:30". Saving answers for questions 101 and 102 leaves a hash with two fields. Today the service has no call that returns those two answers and no call that removes the hash, and the key has no TTL. With the change, reading with a value that carries member 7, creator 12 and attendance 30 returns a list of two KantongDTO objects, one per field. Deleting with the same value removes the key. Saving with an expiry of one day sets a one-day TTL on the hash.

The key string now has to be built in three places, so I move it into one private static helper that takes a KantongDTO. Building it from the DTO rather than from separate arguments also avoids committing to parameter types I would otherwise have to guess. The interpolation stays exactly as it is, so the key for a given DTO does not change. The new read and delete methods take a KantongDTO for the same reason. Only MemberID, CreatedBy and JadwalUJianAbsensiID matter to them, and the SoalID is ignored. That is a little unusual, but it lets a caller pass the same object it used when saving, and the summaries say so.

For reading I use HashGetAll and deserialize each value. GetCache treats bad JSON as a miss and never throws for it, so I follow that spirit per entry. A field that is empty, fails to parse, or parses to null is skipped, and the other answers still come back. An absent key gives an empty array from HashGetAll, so the method returns an empty list rather than null. For a caller that wants a list of answers, that is the friendlier contract. Connection failures still surface as the InvalidOperationException that GetDatabase already produces, and I do not swallow Redis errors from HashGetAll. A silently empty pocket would look like "no answers", which is worse than a visible failure.

For the lifetime I add an optional TimeSpan? parameter to SaveJawaban, defaulting to null, in the same style SetCache uses for its own expiry. When it is null nothing new happens, so every existing call like SaveJawaban(value) compiles and behaves exactly as before, with no TTL. When it is given I call KeyExpire on the whole key after the HashSet. Redis cannot expire single hash fields here, so the TTL applies to the entire pocket. Each later save with an expiry renews it. A save without an expiry leaves any earlier TTL in place, because HashSet on an existing key does not clear it, unless the HashDelete removed the hash's only field and so deleted the key. I update the summary to say all of this instead of the old "no expiry is set" line, which would otherwise be false.

I considered reusing the string cache helpers, SetCache and GetCache, and storing the whole pocket as one JSON list. That would change the stored format and lose the per-question replacement the hash gives, so I keep the hash. I also considered adding the pocket to the DeleteCacheUjian scan. That scan is meant for exam and question caches, and answers are user data, so clearing them there would change what the existing cache-clearing endpoint does. Removing answers stays an explicit call.

DeleteJawaban sits just before the private region, next to the other delete methods, and uses KeyDelete like them. The helper goes at the end of the private region. SaveJawaban keeps its HashDelete and HashSet pair unchanged apart from taking the key from the helper.

A test should pin down four things. Saving two answers for the same member, creator and attendance and then reading returns both. Saving the same SoalID twice returns one entry holding the latest value. Reading an attendance that has nothing stored gives an empty list, not null. After the delete call, reading gives an empty list. It should also check that a save with an expiry leaves a positive TTL on the key, and that a save without one leaves no TTL on a fresh key. A hand-written field containing invalid JSON should be skipped while valid neighbours still come back.

@@ -301,15 +301,54 @@
 
         /// <summary>
         /// One Redis hash per member, creator and attendance. Each SoalID is a field, so saving a
-        /// question again replaces only that answer. No expiry is set on this key.
-        /// </summary>
-        public async Task SaveJawaban(KantongDTO value)
-        {
-            var cache = GetDatabase();
-            var cacheKey = $"{CacheEnum.KantongJawaban}:{value.MemberID}:{value.CreatedBy}:{value.JadwalUJianAbsensiID}";
+        /// question again replaces only that answer. No expiry is set unless one is given; a given
+        /// expiry applies to the whole hash and is renewed on every save that passes one.
+        /// </summary>
+        public async Task SaveJawaban(KantongDTO value, TimeSpan? expired = default(TimeSpan?))
+        {
+            var cache = GetDatabase();
+            var cacheKey = GetKantongJawabanKey(value);
 
             cache.HashDelete(cacheKey, value.SoalID);
             cache.HashSet(cacheKey, new HashEntry[] { new HashEntry(value.SoalID, JsonConvert.SerializeObject(value)) });
+
+            if (expired != null)
+            {
+                cache.KeyExpire(cacheKey, expired);
+            }
+        }
+
+        /// <summary>
+        /// Reads back every answer SaveJawaban stored for the member, creator and attendance of the
+        /// given value; its SoalID is ignored. Returns an empty list when nothing is stored. Entries
+        /// that are empty or cannot be parsed are skipped, as GetCache treats bad JSON as a miss.
+        /// </summary>
+        public async Task<List<KantongDTO>> GetJawaban(KantongDTO value)
+        {
+            var cache = GetDatabase();
+            var cacheKey = GetKantongJawabanKey(value);
+
+            var result = new List<KantongDTO>();
+            foreach (var entry in cache.HashGetAll(cacheKey))
+            {
+                try
+                {
+                    string dataJson = entry.Value;
+                    if (!string.IsNullOrEmpty(dataJson))
+                    {
+                        var jawaban = JsonConvert.DeserializeObject<KantongDTO>(dataJson);
+                        if (jawaban != null)
+                        {
+                            result.Add(jawaban);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -512,6 +551,17 @@
             cache.KeyDelete(cacheKey);
         }
 
+        /// <summary>
+        /// Removes the whole answer hash of the member, creator and attendance of the given value;
+        /// its SoalID is ignored.
+        /// </summary>
+        public void DeleteJawaban(KantongDTO value)
+        {
+            var cache = GetDatabase();
+            var cacheKey = GetKantongJawabanKey(value);
+            cache.KeyDelete(cacheKey);
+        }
+
         #region Private
 
         /// <summary>
@@ -553,6 +603,15 @@
             {
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Builds the answer hash key. SaveJawaban, GetJawaban and DeleteJawaban share it so the
+        /// three always address the same hash.
+        /// </summary>
+        private static string GetKantongJawabanKey(KantongDTO value)
+        {
+            return $"{CacheEnum.KantongJawaban}:{value.MemberID}:{value.CreatedBy}:{value.JadwalUJianAbsensiID}";
         }
         #endregion
     }
